When a digital signature is applied to several pages of a PDF, its rectangle is always worked out from the one page set in the options, even while a different page is being signed. In documents that mix page sizes or orientations, the signature can end up misplaced. Each signature should be positioned against the page it is placed on. Existing ways of asking for the rectangle must keep working.

`Sign` receives a `pageNumber` and passes it to `pdfFileSignature.Sign`, so the signature goes onto that page. The rectangle passed in the same call comes from `ComputeSignatureRectangle(outStream, digitalOptions)`, which has no `pageNumber` parameter. That method looks up `Pages[digitalOptions.DocumentPageNumber]` and gives that page to `StampFactory.ComputeStampRect`. The page that gets signed and the page that gets measured therefore agree only when `pageNumber` happens to equal `DocumentPageNumber`.

Take options with `DocumentPageNumber` 1 and a call to `Sign` with `pageNumber` 2, where page 1 is portrait, 595 by 842 points, and page 2 is landscape, 842 by 595. Today the rectangle is computed from `Pages[1]`. The call to `SetFlipped(true)` suggests that vertical positions are converted using the page height. If so, a signature 100 high with a top offset of 50 gets a bottom edge at 842 - 50 - 100 = 692, which is above the top of a page only 595 high. With `Pages[2]` the same arithmetic gives 595 - 50 - 100 = 445, which is where the options ask for it. With `pageNumber` 1, both versions look up `Pages[1]` and the rectangle is the same as before.

The fix is to pass the page number into the calculation. I could instead assign `pageNumber` to `digitalOptions.DocumentPageNumber` before each call, but that would alter an object that belongs to the caller, and the value would outlive the signing. An overload with an explicit `pageNumber` parameter keeps the options untouched. The existing two-argument method is internal, so other code in the assembly may use it. It stays and forwards `digitalOptions.DocumentPageNumber`, which gives its callers the same rectangle as today.

`PdfDigitalSigner` is the handler registered for digital signatures, so the difference reaches anyone who signs several pages of a PDF with them. Positions move only where the signed page differs from the configured one and the two pages lead to different rectangles. There is one more effect: `Sign` no longer looks up the configured page for the rectangle, so a `DocumentPageNumber` outside the document can no longer make that lookup fail while a valid page is being signed. Both numbers have to use the same numbering base. That is probably so, since `pageNumber` is meant for the same document, but it should be checked against whatever supplies the page numbers. The comment above the return statement says that the page comes from the options, so it has to change as well.

A test should sign both pages of a document with one portrait and one landscape page, and check that each signature rectangle matches the one computed for its own page. A second test should check that the two-argument method returns the same rectangle as the new overload called with `DocumentPageNumber`. Both are worth running with and without a signature image, because the layout takes its size from a different source in each case.

@@ -154,8 +154,8 @@
             signContact = string.IsNullOrEmpty(signContact) ? string.Empty : signContact;
             signLocation = string.IsNullOrEmpty(signLocation) ? string.Empty : signLocation;
 
-            // get rectangle in document coordinates
-            System.Drawing.Rectangle rect = this.ComputeSignatureRectangle(outStream, digitalOptions);
+            // get rectangle in coordinates of the page signed in this pass, pages can differ in size
+            System.Drawing.Rectangle rect = this.ComputeSignatureRectangle(outStream, digitalOptions, pageNumber);
 
             //Sign PDF file
             pdfFileSignature.Sign(pageNumber, signReason, signContact, signLocation, digitalOptions.Visible, rect, signField);
@@ -180,7 +180,20 @@
     /// <param name="imgStream">stream with image</param>
     /// <param name="digitalOptions">digital signature options</param>
     /// <returns>rectangle in terms of PDF document</returns>
+    /// <remarks>The page is taken from DocumentPageNumber of the options.</remarks>
     internal System.Drawing.Rectangle ComputeSignatureRectangle(Stream imgStream, PdfSignDigitalOptions digitalOptions)
+    {
+        return this.ComputeSignatureRectangle(imgStream, digitalOptions, digitalOptions.DocumentPageNumber);
+    }
+
+    /// <summary>
+    /// Gets rectangle for signature on the specified page
+    /// </summary>
+    /// <param name="imgStream">stream with image</param>
+    /// <param name="digitalOptions">digital signature options</param>
+    /// <param name="pageNumber">number of the page the signature is placed on</param>
+    /// <returns>rectangle in terms of the specified page</returns>
+    internal System.Drawing.Rectangle ComputeSignatureRectangle(Stream imgStream, PdfSignDigitalOptions digitalOptions, int pageNumber)
     {
         PlacementLayout place = null;
         if (imgStream != null)
@@ -197,8 +210,11 @@
         }
         place.SetFlipped(true);
 
-        // Converted to System.Drawing.Rectangle because PdfFileSignature.Sign takes one. The page
-        // is taken from DocumentPageNumber of the options.
-        return StampFactory.ToDrawingRectangle(StampFactory.ComputeStampRect(this.pdfState.Document().Pages[digitalOptions.DocumentPageNumber], place));
+        // The placement is resolved against the page that receives the signature, which can differ
+        // from DocumentPageNumber of the options when several pages are signed.
+        Page page = this.pdfState.Document().Pages[pageNumber];
+
+        // Converted to System.Drawing.Rectangle because PdfFileSignature.Sign takes one.
+        return StampFactory.ToDrawingRectangle(StampFactory.ComputeStampRect(page, place));
     }
 }
